When several queries need to sign in at once, each opens its own login dialog, even if they want the same account. The in-login flag clears as soon as the first dialog closes. The memory of a dismissed dialog is one shared slot, so closing an unrelated dialog can make a request fail with an old error. Logins should take turns. A request that had to wait should use a sign-in completed meanwhile if it can, and should not reopen an identical dialog the user has just dismissed. A dismissal should count only for its own parameters, and cancellation through the token should not count as one.

The interactive path is written as if only one login could ever be in progress. `DoInteractiveLogin` starts the dialog as soon as it is called, and nothing makes a second call wait for the first. What it remembers between calls sits in single static slots: `_lastCancelParams`, `_lastCancelError` and `_lastDialogCloseTime`. Two queries that run side by side therefore share those slots and can put two dialogs on screen at the same time.

The simplest case shows the waste. Two requests use the same client, the scopes `["a"]` and a blank `userID`, and nobody has signed in yet. The first finds no cached app and opens a dialog. The second does find the cached app, but `app.Account` is still null, so I expect its silent attempt to end in `MsalUiRequiredException`. `TrySilent` then returns null and a second dialog opens, although the first is about to provide the account the second needs.

`InInteractiveLogin` suffers from the same assumption. Each dialog sets it to true, and the `ContinueWith` callback sets it to false when that dialog's task ends. With two dialogs open, the first to close clears the flag while the other is still on screen. The flag can also get stuck: if `doLogin` throws before it returns a task, the callback is never attached and the flag stays true.

The memory of a dismissed dialog goes wrong even without overlap, because the stored parameters and the close time can belong to different dialogs. Suppose the user dismisses login A at 12:00:00, and login B, with other parameters, succeeds and closes at 12:00:10.0. If A is requested again at 12:00:10.2, the stored parameters still match A, and the time is within 500 ms of `_lastDialogCloseTime`, which B has just set. A then fails with its ten-second-old error and no dialog appears.

The general `catch (Exception ex)` adds another mismatch. It replaces `_lastCancelError` but leaves the parameters alone, so a failure of one login can later be handed to a request that matches the parameters of a different one. The catch also covers the silent attempt, so an error that involved no dialog at all can end up in the slot.

I want one rule that covers all of this: a dialog opens only while its request holds a turn, and the outcome is recorded before the turn passes on. A `SemaphoreSlim` with a count of one does that, because it can be awaited and accepts `cancelToken`. A `lock` cannot be held across an `await`. Putting a lock around each static field would stop torn reads, but the dialogs would still overlap.

The failure memory becomes a dictionary keyed by the same four values that are compared today, and each entry holds the error together with its own close time. It is touched only while the turn is held, so it needs no lock. In the example above, A's entry still says 12:00:00. At 12:00:10.2 that is far outside 500 ms, so A gets its dialog. A successful login removes the entry for its parameters, so an old dismissal cannot resurface after the user has signed in.

Once a request has its turn, it needs to know whether a silent attempt is worth repeating. I considered comparing `app.Account` before and after the wait, but that depends on how account objects compare when the same user signs in again. A counter on `ClientApplicationWrapper` is plainer. I read it before the first silent attempt, so a login that completes between that attempt and the wait is noticed too. In the first example the second request reads 0, finds 1 when its turn comes, and tries silently with the new account. If that still needs UI, for instance because its scopes lack consent, it goes on to its own dialog.

A dismissal has to work the same way for requests in the queue. If the user closes a dialog while an identical request is waiting, that request should fail with the stored error and not open the same dialog again. The 500 ms window alone is not enough, because a third login with other parameters may take its turn in between and last half a minute. So I also accept an entry whose close time is not earlier than the start of the request. A request made after the dismissal still gets only the 500 ms window.

Both shortcuts apply only when `refreshToken` is false and `prompt` is `Prompt.NoPromptUnlessNecessary`, which is the condition the skip check already uses. A caller that asks for a forced login or a refresh has asked for the dialog, so it waits for its turn and then gets one.

Recording moves next to the dialog itself, and the outer catch blocks go away. Only `MsalClientException` is stored, since that is the only kind that sets the parameters today, and a `user_cancelled` error is still stored wrapped in `MsalUiRequiredException` while the original is rethrown. If the caller's own token was cancelled, nothing is stored: stopping one query is not the user refusing to sign in, and an identical request in the queue should still get its dialog. A replayed `MsalClientException` must not pass through that catch, or each replay would renew the close time, so the check stays outside `ShowDialog`.

`app.Account` also has to be assigned at the right moment. Today it is set at the end of `GetAccessTokenAsync`, which would be after the turn is released. The next request might then try silently with the old account, or a late assignment might overwrite the account of a newer login. I set it inside `TrySilent` on success, and inside `ShowDialog` while the turn is held, so it is still remembered on both paths.

The awaits need some care. When nobody holds the turn, `WaitAsync` completes at once and the dialog starts on the calling thread as it does now. When there is a queue, I leave out `CAF()` on the wait so that the dialog starts on the caller's context. After the dialog I do use `CAF()`, so that clearing the flag and releasing the turn do not depend on that context. The remaining risk is a context that stops pumping while its request is next in line, which would hold up the queue. I accept that, because starting the dialog on an arbitrary thread seems the worse risk. Callers will also notice that `UILatency` includes the time spent waiting, and that a waiting request ends with an `OperationCanceledException` if its token is cancelled. Both seem right to me, and `MSALHelper` already passes its `cancelToken` through.

Tests would need a stand-in for the dialog. They should pin down that two identical requests open one dialog and both get a token, that dismissing that dialog fails both, and that the flag is true whenever a dialog is open. They should also check that A is prompted again in the 12:00:10.2 case, and that cancelling one request's token leaves an identical waiting request free to open its dialog. One limit remains: a refresh rebuilds the app, so a request that still holds the previous wrapper does not see the refreshed sign-in and shows its own dialog, though no longer at the same time as another.

@@ -20,14 +20,22 @@
 	public static bool InInteractiveLogin { get; private set; }
 
 	static Dictionary<(string clientID, string authority), ClientApplicationWrapper> _clientApps = new();
-	static (string clientID, string authority, string scopes, string userName) _lastCancelParams;
-	static Exception? _lastCancelError;
+
+	// Held from before a login dialog opens until its outcome is recorded. Also guards the fields below.
+	static readonly SemaphoreSlim _loginTurn = new(1, 1);
+
+	// The last failed dialog for each set of login parameters. A successful login removes the entry.
+	static readonly Dictionary<(string clientID, string authority, string scopes, string userName), (Exception error, DateTime closeTime)> _failedDialogs = new();
 	static DateTime _lastDialogCloseTime;
 	static int _consecutiveDialogCount;
 
 	internal record ClientApplicationWrapper (IPublicClientApplication ClientApp)
 	{
 		public IAccount? Account;
+
+		// Goes up with each successful dialog, so that a waiting request can tell that a silent
+		// attempt is worth repeating.
+		public int DialogLoginCount;
 	}
 
 	static ClientApplicationWrapper GetClientApplication (string clientID, string authority, string? redirectUri, bool refreshCache, out bool fromCache)
@@ -64,6 +72,11 @@
 		// refreshToken also rebuilds the app, so fromCache is false and a forced refresh always
 		// goes interactive. A forced login skips the silent try too.
 		var app = GetClientApplication(clientID, authority, redirectUri, refreshToken, out var fromCache);
+		var loginParams = (clientID, authority, string.Join(",", scopes), userID);
+
+		// Read before any silent attempt, so that we notice every dialog that closes after this point.
+		var loginsSeen = app.DialogLoginCount;
+		var requestTime = DateTime.UtcNow;
 
 		// The most common path, such as when running a query from the query window. The cached account and clientID are unchanged.
 		// https://learn.microsoft.com/en-us/entra/msal/dotnet/acquiring-tokens/desktop-mobile/acquiretokensilent#usage
@@ -75,7 +88,11 @@
 					? app.ClientApp.AcquireTokenSilent(scopes, app.Account)
 					: app.ClientApp.AcquireTokenSilent(scopes, userID);
 					
-				return await builder.WithForceRefresh(refreshToken).ExecuteAsync().CAF();
+				var token = await builder.WithForceRefresh(refreshToken).ExecuteAsync().CAF();
+
+				// Remembered for later silent attempts made with a blank userID.
+				app.Account = token.Account;
+				return token;
 			}
 			catch (MsalUiRequiredException)
 			{
@@ -85,23 +102,37 @@
 			}
 		}
 
-		Task<AuthenticationResult> DoInteractiveLogin()
-		{
-			bool skipKnownCancel;
-
-			// We skip doing a second login if the last login failed with the same specified parameters
-			if (!refreshToken && prompt == Prompt.NoPromptUnlessNecessary && _lastCancelError != null &&
-				(clientID, authority, string.Join(",", scopes), userID) == _lastCancelParams)
-			{
-				// ...but only if we recently did a login
-				skipKnownCancel = DateTime.UtcNow < _lastDialogCloseTime.AddMilliseconds(500);
-			}
-			else skipKnownCancel = false;
-
-			// Rethrowing the stored error avoids reopening a dialog the user closed under 500 ms
-			// ago for identical parameters.
-			if (skipKnownCancel)
-				return Task.FromException<AuthenticationResult>(_lastCancelError!);
+		async Task<AuthenticationResult> DoInteractiveLogin()
+		{
+			// Only one dialog is open at a time. There's no CAF here, so that the dialog still starts
+			// on the caller's context.
+			await _loginTurn.WaitAsync(cancelToken);
+			try
+			{
+				if (!refreshToken && prompt == Prompt.NoPromptUnlessNecessary)
+				{
+					// A dialog completed since we started might have signed in the account that we need.
+					if (app.DialogLoginCount != loginsSeen && await TrySilent() is { } silentResult)
+						return silentResult;
+
+					// Rethrowing the stored error avoids reopening a dialog for identical parameters that
+					// the user closed while this request was pending, or under 500 ms ago.
+					if (_failedDialogs.TryGetValue(loginParams, out var failed) &&
+						(failed.closeTime >= requestTime || DateTime.UtcNow < failed.closeTime.AddMilliseconds(500)))
+						return await Task.FromException<AuthenticationResult>(failed.error);
+				}
+
+				return await ShowDialog().CAF();
+			}
+			finally
+			{
+				_loginTurn.Release();
+			}
+		}
+
+		// Call this only while holding _loginTurn.
+		async Task<AuthenticationResult> ShowDialog()
+		{
 
 			// If they have been canceling dialogs in quick succession, it might be because they're stuck with the dialog thrown on top of itself.
 			// Revert to a vanilla dialog (and possibly a vanilla UI) to see if it works better.
@@ -116,22 +147,39 @@
 			putDialogOnTop = false; // For now... Matters only on Windows.
 			InInteractiveLogin = true;
 
-			Task<AuthenticationResult> task = null!;
-
-			if (putDialogOnTop && SynchronizationContext.Current == null && Program.InUI && AppHost.Instance is GuiAppHost gui && gui.PostToUIThread != null)
-				gui.PostToUIThread(() => task = doLogin());
-			else
-				task = doLogin();
-
-			// Runs on success, failure or cancel, so the flag always resets and the close time
-			// feeds the 500 ms and 3000 ms windows.
-			task.ContinueWith(_ =>
+			try
+			{
+				Task<AuthenticationResult> task = null!;
+
+				if (putDialogOnTop && SynchronizationContext.Current == null && Program.InUI && AppHost.Instance is GuiAppHost gui && gui.PostToUIThread != null)
+					gui.PostToUIThread(() => task = doLogin());
+				else
+					task = doLogin();
+
+				var login = await task.CAF();
+
+				// Recorded before the next request gets its turn, because that request relies on them.
+				app.Account = login.Account;
+				++app.DialogLoginCount;
+				_failedDialogs.Remove(loginParams);
+				return login;
+			}
+			catch (MsalClientException x) when (!cancelToken.IsCancellationRequested)
+			{
+				// A user cancel is stored as MsalUiRequiredException with the original as inner
+				// exception. What is rethrown now is unchanged.
+				Exception error = x.ErrorCode == "user_cancelled"
+					? new MsalUiRequiredException("user_cancelled", x.Message, x)
+					: x;
+
+				_failedDialogs[loginParams] = (error, DateTime.UtcNow);
+				throw;
+			}
+			finally
 			{
 				InInteractiveLogin = false;
 				_lastDialogCloseTime = DateTime.UtcNow;
-			});
-
-			return task;
+			}
 
 			Task<AuthenticationResult> doLogin()
 			{
@@ -149,44 +197,14 @@
 			}
 		}
 
-		AuthenticationResult? result;
+		AuthenticationResult? result = null;
 		var sw = System.Diagnostics.Stopwatch.StartNew();
 
-		try
-		{
-			if (fromCache && prompt != Prompt.ForceLogin)
-			{
-				result = await TrySilent();
-
-				// It's possible the password or MFA needs to be reset on the AD side
-				result ??= await DoInteractiveLogin();
-			}
-			else
-				result = await DoInteractiveLogin();
-		}
-		catch (MsalClientException x)
-		{
-			// Scopes are joined by commas, e.g. ["a","b"] gives "a,b", so the same scopes must
-			// appear in the same order to match.
-			_lastCancelParams = (clientID, authority, string.Join(",", scopes), userID);
-			// A user cancel is stored as MsalUiRequiredException with the original as inner
-			// exception. What is rethrown now is unchanged.
-			_lastCancelError = x.ErrorCode == "user_cancelled"
-				? new MsalUiRequiredException("user_cancelled", x.Message, x)
-				: x;
-
-			throw;
-		}
-		catch (Exception ex)
-		{
-			// The params are left as they were, so the skip check still compares against the last
-			// MsalClientException's parameters.
-			_lastCancelError = ex;
-			throw;
-		}
-
-		// Remembered for later silent attempts made with a blank userID.
-		app.Account = result.Account;
+		if (fromCache && prompt != Prompt.ForceLogin)
+			result = await TrySilent();
+
+		// It's possible the password or MFA needs to be reset on the AD side
+		result ??= await DoInteractiveLogin();
 
 		return new Util.MSAL.AuthenticationResult
 		{
